The napalm cluster ultimate always lays its row of grenades the same way: the first lands at the far right end, and each later one lands closer to the explosion marker. Nothing on the skill component lets a designer have the barrage start next to the marker and roll outwards instead. Please make the order selectable per component in the inspector. Both orders must hit the same spots, and components that leave the setting alone must behave as they do today. Changing the setting while a volley is being thrown should only affect the next one.

The skill has one fixed idea of how a volley travels. Start stores a single position, targetStartingPosition, which is the marker's x plus targetPositionDiff times GRENADES_COUNT. Activate copies it into targetPosition, and each animation event launches a projectile at targetPosition and then subtracts the gap from its x. The right end is therefore always hit first, and the fire always rolls back towards the marker. Nothing in those lines offers a choice.

Two things tie the code to that order: the starting point and the sign of the step. Both have to change together. Flipping only the step would begin at the right end and walk away from the row altogether. Flipping only the start would begin beside the marker and walk left past it. So I want one setting that governs both, not two values that someone could set inconsistently.

I considered letting a designer make the gap negative, since the starting offset and the step both use it. That mirrors the whole row to the left side of the marker: with the marker at x = 0, the first target would be -12 and the rest would come back towards -2. It still starts at the far end and lands on different spots, so it answers another question. An explicit direction is clearer.

I prefer a small enum to a bool. In the inspector, RightToLeft and LeftToRight explain themselves, whereas a checkbox called something like reversed leaves people asking what it reverses. Nesting the enum in the class keeps it beside the only code that uses it. RightToLeft comes first, so it is the zero value as well as the field's initial value, and a component on which nobody sets the field keeps the present order.

Start then works out both ends of the row. The right end keeps its present formula. The left end is one gap right of the marker, not the marker itself, because the present six throws finish at 2 units and not at 0. Starting at the marker would shift the whole row by one gap and break the requirement that both orders cover the same spots. I rename the stored position to rowRightEnd, since it is no longer always where a volley starts, and add rowLeftEnd next to it.

Take a marker at x = 10. Today six events target 22, 20, 18, 16, 14 and 12. With the default setting the new code starts from rowRightEnd at 22 and adds -2 each time, which gives the same six values; adding a negated float gives exactly what subtracting it gives, so there is no rounding drift either. With LeftToRight it starts from rowLeftEnd at 12 and adds 2, giving 12, 14, 16, 18, 20 and 22. The y coordinate comes from the marker in both cases.

Timing needs some care. The volley is spread over several animation events, so reading the public setting in each event would let a change halfway through turn the row around and hit earlier spots again. Activate therefore copies the setting into volleyDirection, and the event handler looks only at that copy. The copy starts as RightToLeft, so an animation event that somehow arrives before any activation still steps left, as it does now.

The handler does not count launches, and I leave that alone. If the animation raises a seventh event, today's order targets the marker itself, while the new order would target 14 units to the right of it. The number of events lives in the animation, so it still has to be checked that the clip raises six; the constant and the comment in Start suggest it does. Capping launches here would change today's behaviour for a reason that has nothing to do with direction.

Existing callers are unaffected. The example program only assigns explosionPlace on this component, and the skills tests refer to the class by name; both names stay as they are. The marker is still read once in Start, so when that assignment has to happen does not change. The arguments passed to CreateObject are the same too, apart from the target they receive in the new order. The header comment and the comments in Start and Activate all describe a fixed right-hand start, so they need to be brought in line.

A test should place the marker at a known x, activate, raise the animation event six times and record the projectile targets. The default should give the offsets 12, 10, 8, 6, 4 and 2, and LeftToRight should give 2, 4, 6, 8, 10 and 12. A further case should switch the setting after the second event and check that the remaining throws keep their course, and that the next activation starts from the other end.

@@ -1,9 +1,11 @@
 /*
- * Fires a volley of napalm cluster grenades along a row. Start sets the first target
- * GRENADES_COUNT gaps to the right of the explosionPlace marker. Activate resets the target there
- * and queues the LaunchUlti animation. Each animation call to
+ * Fires a volley of napalm cluster grenades along a row. Start works out both ends of the row: the
+ * right end lies GRENADES_COUNT gaps to the right of the explosionPlace marker, the left end one
+ * gap to the right of it. Activate resets the target to the end that sweepDirection picks and
+ * queues the LaunchUlti animation. Each animation call to
  * OnLaunchNapalmClusterUltiAnimationTrigger launches one projectile and moves the target two units
- * left. Each projectile carries initial damage, a sub-grenade count, fire damage and fire
+ * towards the other end.
+ * Each projectile carries initial damage, a sub-grenade count, fire damage and fire
  * duration. Level-ups need four owner levels per rank and raise all of these except duration while
  * cutting the cooldown; the first also applies AdditionalDamage and skills power.
  */
@@ -12,6 +14,20 @@
 [RequireComponent(typeof(Launcher))]
 public class LaunchNapalmClusterUltiSkill : MonoBehaviour, ISkill {
 
+    /// <summary>
+    /// Order in which a volley covers the row of targets.
+    /// </summary>
+    public enum SweepDirection {
+        /// <summary>
+        /// Starts at the far end of the row and comes back towards the marker.
+        /// </summary>
+        RightToLeft,
+        /// <summary>
+        /// Starts next to the marker and moves away from it.
+        /// </summary>
+        LeftToRight
+    }
+
     private int level = 0;
     private bool isEnhanced = false;
 
@@ -31,13 +47,24 @@
 
     private int additionalGrenades = 0;
 
-    private Vector3 targetStartingPosition;
+    private Vector3 rowRightEnd;
+    private Vector3 rowLeftEnd;
+    /// <summary>
+    /// Direction of the current volley, fixed by Activate.
+    /// </summary>
+    private SweepDirection volleyDirection = SweepDirection.RightToLeft;
     private Vector3 targetPosition;
     private int GRENADES_COUNT = 6;
 
     private int launchTrigger = Animator.StringToHash("LaunchUlti");
 
     public SkillPositionDragHelper explosionPlace;
+
+    /// <summary>
+    /// Order in which the volley covers the row. It is read on each activation, so a change made
+    /// while grenades are still being launched applies from the next volley.
+    /// </summary>
+    public SweepDirection sweepDirection = SweepDirection.RightToLeft;
 
     private float cooldownReductionPerLevel = 15.0f;
     private int additionalGrenadesPerLevel = 2;
@@ -130,14 +157,19 @@
 
 	// Use this for initialization
 	void Start () {
-        // With 6 grenades and a gap of 2, the first target is 12 units right of the marker. Six
-        // throws then land at 12, 10, 8, 6, 4 and 2 units right of it.
-        this.targetStartingPosition = new Vector3(explosionPlace.transform.position.x + targetPositionDiff * GRENADES_COUNT, explosionPlace.transform.position.y);
+        // With 6 grenades and a gap of 2, the row ends 12 and 2 units right of the marker. Six
+        // throws land at 12, 10, 8, 6, 4 and 2 units right of it, or at the same places in
+        // reverse order when the volley sweeps from left to right.
+        Vector3 marker = explosionPlace.transform.position;
+        this.rowRightEnd = new Vector3(marker.x + targetPositionDiff * GRENADES_COUNT, marker.y);
+        this.rowLeftEnd = new Vector3(marker.x + targetPositionDiff, marker.y);
 	}
 
     public void Activate() {
-        // Resetting on each activation makes a new volley start from the right end.
-        targetPosition = targetStartingPosition;
+        // Resetting on each activation makes a new volley start from the end of the row that
+        // sweepDirection picks. The copy keeps the volley on course if the setting changes.
+        volleyDirection = sweepDirection;
+        targetPosition = volleyDirection == SweepDirection.LeftToRight ? rowLeftEnd : rowRightEnd;
         this.animationQueue.QueueTrigger(launchTrigger);
     }
 
@@ -147,7 +179,8 @@
     public void OnLaunchNapalmClusterUltiAnimationTrigger() {
         // Damage, sub-grenade and fire values are read per projectile, when the event fires.
         ClusterNapalmGrenadeProjectile.CreateObject(this.gameObject, new Vector3(transform.position.x, transform.position.y - 0.2f), targetPosition, initialDamage, additionalGrenades, fireDamage, duration);
-        targetPosition = new Vector3(targetPosition.x - targetPositionDiff, targetPosition.y);
+        float step = volleyDirection == SweepDirection.LeftToRight ? targetPositionDiff : -targetPositionDiff;
+        targetPosition = new Vector3(targetPosition.x + step, targetPosition.y);
     }
 
     public void LevelUp() {
